The digit-count dialog accepts any non-empty text. If the user types something that is not a number, OK stays enabled. Pressing it closes the dialog as if the edit succeeded, and the old value is silently kept. The dialog also never tells the user that a value below 1 will be replaced by 1.

The dialog should enable OK only when the text is a number the variable's format can read. It should show a short visible hint beside the box whenever OK is unavailable, or when the typed value will be raised to 1. That way the user can see what will happen before confirming.

Today the OK state is decided in FormAttValue_TextChanged, and the only test there is txtMum.Text != "". The comment above that test admits the consequence: text such as "abc" enables OK. SaveAttributes then wraps Convert.ToSingle in an empty catch, so the bad text is dropped and NumOfDigit keeps its previous value. miOK_Click still sets DialogResult to OK. The caller reads DialogResult to learn the outcome, so it sees a successful edit that changed nothing. Neither the caller nor the user can tell.

The second gap is quieter. miOK_Click raises anything below 1 to 1, so "0.5" or "-3" is accepted and 1 is stored. Nothing on screen says so. The user only finds out by reopening the dialog.

I want the dialog to validate with the same rule the save path uses, and to say in words why OK is disabled or what will happen. The parse rule is Convert.ToSingle with myVar.FM.Format as the provider. I don't want two copies of that rule, one in the handler and one in SaveAttributes, because they would drift apart. So I'll pull the parse into one private helper that returns a bool and hands the value out. It keeps the existing try/catch but turns the exception into a false result. Both SaveAttributes and the TextChanged handler will call it.

I'm keeping Convert.ToSingle rather than switching to a TryParse overload. The current code already depends on how Convert.ToSingle treats the provider, and I don't want to change which texts count as numbers. Validation should get stricter only in rejecting text that would have been thrown away anyway.

For the hint I'll add one small label to the right of txtMum. The text box sits at x 79 and is 60 wide, so it ends at 139. A label at (145, 21) that is 92 wide ends at 237, inside the 240-pixel client width. It lines up with label1, which also sits at y 21. The label gets the usual designer treatment: a field, construction in InitializeComponent, a property block, and a Controls.Add. It uses red text in a slightly smaller Tahoma and starts empty, so a valid value shows nothing.

The handler has three outcomes. Empty text shows "Required" and disables OK, which matches today's behaviour for that case. Text that does not parse shows "Not a number" and disables OK. That is the real behaviour change, and the one the task asks for. Text that parses enables OK, and if the value is below 1 the hint reads "Stored as 1" so the existing clamping in miOK_Click is visible.

I'm deliberately not rejecting values below 1. miOK_Click exists to clamp them, and its comment gives "0.5" and "-3" as examples that are accepted and stored as 1. Disabling OK for them would take away something the dialog does on purpose. The hint is enough.

SaveAttributes keeps its contract. If the text parses, NumOfDigit takes the value; otherwise it is left alone. With the new OK state that branch can only run through a direct call, but I keep it so miOK_Click stays safe. Its comment needs rewriting because it no longer describes a swallowed exception at the call site. The comment inside the TextChanged handler about "abc" becomes false and goes away. The file header says OK stays enabled only while the text box is non-empty, which will be wrong too, so it has to describe the new rule and the hint.

The constructor already calls FormAttValue_TextChanged(null, null) after LoadAttributes, so the hint and OK state will be right on first show. That holds even if setting the text raised no event. One edge case is the parameterless constructor, where myVar is null. The helper reads myVar.FM.Format inside its try block, so typing in such a form yields false and a "Not a number" hint instead of an exception from the handler. That form could never save anyway, since miOK_Click dereferences myVar.

There is a definite-assignment detail in the handler. I declare the float once and pass it as the out argument inside the else-if condition. Once that condition has been evaluated, the value is assigned in both branches, so the final else can compare it against 1 without an extra initialiser.

Two examples show the difference. With txtMum holding "abc", the current code enables OK; pressing it leaves NumOfDigit at, say, 4 and returns DialogResult.OK. With the new lines, OK is disabled and the hint reads "Not a number". With "0.5", both versions enable OK and store 1, but now the hint reads "Stored as 1" beforehand. A whitespace-only entry such as " " is non-empty today and enables OK. Convert.ToSingle rejects it, so it will now disable OK.

A test should pin down a few things. Empty text, unparseable text and a valid value of at least 1 should give OK disabled, disabled and enabled, with hints "Required", "Not a number" and empty. A value below 1 should leave OK enabled with "Stored as 1", and pressing OK should still store 1. After the constructor with a valid NumOfDigit, OK should be enabled and the hint empty without any typing.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the digit count of one ucVarValue. The constructor that takes the variable
  * shows its VarName as the title and its NumOfDigit formatted with VarFormat, then keeps the OK
- * item enabled only while the text box is non-empty. Choosing OK parses the text back into
- * NumOfDigit and raises any value below 1 to 1, while Cancel leaves the variable untouched. The
- * caller reads the outcome from DialogResult.
+ * item enabled only while the text box holds a number that FM.Format can parse. A red hint next
+ * to the text box says why OK is disabled, or that a value below 1 will be stored as 1. Choosing
+ * OK parses the text back into NumOfDigit and raises any value below 1 to 1, while Cancel leaves
+ * the variable untouched. The caller reads the outcome from DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtMum;
+		private System.Windows.Forms.Label lbHint;
 		private System.Windows.Forms.TextBox txtVal1;
 		private System.Windows.Forms.CheckBox chkVal1;
 		private System.Windows.Forms.Label label5;
@@ -70,6 +72,7 @@
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtMum = new System.Windows.Forms.TextBox();
+			this.lbHint = new System.Windows.Forms.Label();
 			this.txtVal1 = new System.Windows.Forms.TextBox();
 			this.chkVal1 = new System.Windows.Forms.CheckBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -131,6 +134,15 @@
 			this.txtMum.Size = new System.Drawing.Size(60, 21);
 			this.txtMum.TabIndex = 49;
 			this.txtMum.TextChanged += new System.EventHandler(this.FormAttValue_TextChanged);
+			// 
+			// lbHint
+			// 
+			this.lbHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lbHint.ForeColor = System.Drawing.Color.Red;
+			this.lbHint.Location = new System.Drawing.Point(145, 21);
+			this.lbHint.Name = "lbHint";
+			this.lbHint.Size = new System.Drawing.Size(92, 18);
+			this.lbHint.Text = "";
 			// 
 			// txtVal1
 			// 
@@ -285,6 +297,7 @@
 			this.Controls.Add(this.chkVal3);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtMum);
+			this.Controls.Add(this.lbHint);
 			this.Controls.Add(this.lbName);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Menu = this.mainMenu1;
@@ -320,11 +333,33 @@
 			txtMum.Text = myVar.NumOfDigit.ToString(myVar.VarFormat);
 		}
 
+		/// <summary>
+		/// Parses txtMum with FM.Format as the format provider. Returns false instead of throwing
+		/// when the text is not a number, so the OK state and SaveAttributes share one rule.
+		/// </summary>
+		private bool TryReadNumOfDigit(out float value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToSingle(txtMum.Text, myVar.FM.Format);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void SaveAttributes()
 		{
-			// Parses with FM.Format as the format provider; if parsing throws, the exception is
-			// swallowed and NumOfDigit keeps its previous value.
-			try{ myVar.NumOfDigit = Convert.ToSingle(txtMum.Text, myVar.FM.Format); }catch{}
+			// Text that does not parse leaves NumOfDigit at its previous value; the OK item is
+			// disabled for such text, so this only guards against a direct call.
+			float value;
+			if (TryReadNumOfDigit(out value))
+			{
+				myVar.NumOfDigit = value;
+			}
 		}
 
 		private void miOK_Click(object sender, System.EventArgs e)
@@ -345,12 +380,24 @@
 
 		private void FormAttValue_TextChanged(object sender, System.EventArgs e)
 		{
-			bool bError = true;
-			// Only emptiness is checked, so text such as "abc" still enables OK and is then
-			// ignored by SaveAttributes.
-			bError &= txtMum.Text != "";
+			float value;
+			bool bValid = false;
+			if (txtMum.Text == "")
+			{
+				lbHint.Text = "Required";
+			}
+			else if (!TryReadNumOfDigit(out value))
+			{
+				lbHint.Text = "Not a number";
+			}
+			else
+			{
+				bValid = true;
+				// Values below 1 are still accepted; miOK_Click raises them to 1.
+				lbHint.Text = (value < 1) ? "Stored as 1" : "";
+			}
 			
-			miOK.Enabled = bError;
+			miOK.Enabled = bValid;
 		}
 
 		private void FormAttBar_TextChanged(object sender, System.EventArgs e)
